The warehouse list opens the add/edit window in the wrong mode. Once a warehouse has been edited, the shared edit flag is never switched back, so pressing "Yeni Depo" afterwards opens the window in edit mode for the last selected warehouse instead of an empty add form. Pressing "Depo Düzenle" while an add window is already open just brings that add window forward, so nothing gets edited. Each button should always produce a window in its own mode. An edit window should show the row selected now, not an earlier one.

Both buttons share one StokDepoEklefrm window. Its mode comes from the static string VeriServisleri.depoDuzenlemi, and according to the existing comment it is read when the form is constructed. The edit handler sets the flag to "evet" just before constructing a new window. The add handler never touches it. The only place that sets it back to "hayır" is the Load handler of the list form. So after a single edit, every later press of "Yeni Depo" in the same list session builds a window while the flag is still "evet".

The second half of the problem is the "already open" branch that both handlers share. It calls Show and BringToFront on whatever window exists and never looks at the mode it was built in. Suppose a user opens an add window, leaves it, selects "Depo2" and presses edit. The flag stays "hayır" and the add window comes back. The same happens if an edit window for "Depo1" is open and the user selects "Depo2" and presses edit: they get the old record.

Here is a concrete trace. The user edits a row and closes the editor, so the flag is "evet". Today, pressing "Yeni Depo" constructs StokDepoEklefrm with "evet" and gets an edit form for the stored id. After the fix, the add path sets "hayır" before constructing and gets an add form. In the second case, an add window is open and the user presses edit on a row that is not "Merkez". Today the add window is raised. After the fix that window is closed and a fresh one is built with "evet".

I will put the open-or-reuse logic in one private helper that takes the wanted mode, so the two handlers cannot drift apart again. Once every construction goes through it, the flag always tells the truth about the mode of the open window. That makes the reuse decision simple. An open window is only raised when it is in add mode and add mode is requested again, because an add form has no record to be stale about. In every other case the open window is closed, the flag is set, and a new window is built. For edit, that also picks up the current VeriServisleri.stok_Depo_id and name, which the window probably reads at construction.

I could instead leave the open window alone and tell the user to close it first. But clicking edit and getting a message instead of the editor is worse than the current behaviour. Rebuilding matches what the buttons promise. The cost is that unsaved input in an open add window is dropped when the user switches to edit. That seems acceptable, because the user has explicitly asked for a different task. If the window cancels its own closing, Application.OpenForms still holds it after Close. In that case the helper must not build a second instance, so it raises the surviving window and returns.

The Load handler needs one adjustment. The list form can be closed with btnCikis while an edit window stays open, and StokDepoEklefrm itself looks the list up through Application.OpenForms, so the two live independently. If the list is reopened, Load currently forces the flag to "hayır" even though an edit window is showing. The helper would then mistake that window for an add window and raise it on "Yeni Depo". Load should therefore reset the flag only when no StokDepoEklefrm is open, and its comment has to say so, since the add button no longer depends on that reset.

The edit handler keeps its "Merkez" check on the stored name, and its error message stays as it is. The delete handler and RowEnter do not take part in the window mode, so they stay as they are. The helper raises the new window through its own reference rather than looking it up again by name. That behaves the same as today.

A test should pin down four things. After one edit, "Yeni Depo" yields a window whose flag is "hayır". With an add window open, edit yields exactly one StokDepoEklefrm and the flag is "evet". Pressing edit twice on different rows rebuilds the window, so it reflects the second row. Opening the list while an edit window is alive leaves the flag at "evet".

@@ -37,24 +37,51 @@
             return (deger ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Opens the single StokDepoEklefrm window in the requested mode ("evet" for edit, "hayır"
+        /// for add). The mode is taken from VeriServisleri.depoDuzenlemi when the window is
+        /// constructed, so an open window is only brought forward when it is in add mode and add
+        /// mode is requested again; otherwise it is closed and rebuilt so that it matches the mode
+        /// and the row selected now.
+        /// </summary>
+        private static void DepoEkleFormunuAc(string depoDuzenlemi)
+        {
+            Form acikForm = Application.OpenForms["StokDepoEklefrm"];
+
+            if (acikForm != null)
+            {
+                if (depoDuzenlemi == "hayır" && VeriServisleri.depoDuzenlemi == "hayır")
+                {
+                    acikForm.Show();
+                    acikForm.BringToFront();
+                    return;
+                }
+
+                acikForm.Close();
+
+                // The window may refuse to close; never build a second instance next to it.
+                if (Application.OpenForms["StokDepoEklefrm"] != null)
+                {
+                    Application.OpenForms["StokDepoEklefrm"].BringToFront();
+                    return;
+                }
+            }
+
+            VeriServisleri.depoDuzenlemi = depoDuzenlemi;
+            StokDepoEklefrm depoekle = new StokDepoEklefrm();
+            depoekle.Show();
+            depoekle.BringToFront();
+        }
+
         #region Yeni Depo
 
 
         private void btnYeniDepo_Click(object sender, EventArgs e)
         {
 
-            // Only one StokDepoEklefrm is kept open; an existing one is just brought forward.
-            if (Application.OpenForms["StokDepoEklefrm"] == null)
-            {
-                StokDepoEklefrm depoekle = new StokDepoEklefrm();
-                depoekle.Show();
-                Application.OpenForms["StokDepoEklefrm"].BringToFront();
-            }
-            else
-            {
-                Application.OpenForms["StokDepoEklefrm"].Show();
-                Application.OpenForms["StokDepoEklefrm"].BringToFront();
-            }
+            // Only one StokDepoEklefrm is kept open; an open add window is just brought forward,
+            // an open edit window is replaced by an add window.
+            DepoEkleFormunuAc("hayır");
         }
         #endregion
 
@@ -64,21 +91,8 @@
             // The check uses the name stored by the last RowEnter, not the grid's current cell.
             if (VeriServisleri.stok_Depo_depo != "Merkez")
             {
-                if (Application.OpenForms["StokDepoEklefrm"] == null)
-                {
-                    // Set before the form is constructed so the new window opens in edit mode;
-                    // when the window is already open the flag is left unchanged and it keeps its
-                    // current mode.
-                    VeriServisleri.depoDuzenlemi = "evet";
-                    StokDepoEklefrm depoekle = new StokDepoEklefrm();
-                    depoekle.Show();
-                    Application.OpenForms["StokDepoEklefrm"].BringToFront();
-                }
-                else
-                {
-                    Application.OpenForms["StokDepoEklefrm"].Show();
-                    Application.OpenForms["StokDepoEklefrm"].BringToFront();
-                }
+                // Any open StokDepoEklefrm is rebuilt in edit mode so it shows the selected row.
+                DepoEkleFormunuAc("evet");
             }
             else
             {
@@ -157,9 +171,12 @@
 
         private void StokDepoTanimlafrm_Load(object sender, EventArgs e)
         {
-            // Resets the shared flag so StokDepoEklefrm windows opened from the add button start
-            // in add mode.
-            VeriServisleri.depoDuzenlemi = "hayır";
+            // Resets the shared flag to add mode, unless a StokDepoEklefrm left open from an earlier
+            // list window is still showing; the flag then keeps describing that window's mode.
+            if (Application.OpenForms["StokDepoEklefrm"] == null)
+            {
+                VeriServisleri.depoDuzenlemi = "hayır";
+            }
             try
             {
                 DataSet ds = new DataSet();
